Once the updater launches the program given with /i:, it waits for that program to exit before it writes its closing log lines and ends. This is fine for an installer that finishes. If the target is a long-running application, though, the updater never finishes and its log never closes. Callers should be able to choose how long the updater waits with a /w:<seconds> argument, where 0 means do not wait at all. Without the argument, the updater should keep today's wait-until-exit behaviour. A bad value should be logged and not silently ignored.

Today the launch step builds a ProcessStartInfo from the /i: path and the /a: arguments. It logs the start and then calls WaitForExit() with no timeout on whatever Process.Start returns. "Started" is logged only after that call returns, so the closing banner and Log.CloseAndFlushAsync wait on the launched program. For a setup executable that ends, this is what we want. For a program that stays up, the updater sits in memory forever. Its two file sinks also never get their final flush, because the flush comes after the closing lines.

The cause is simply that the wait has no bound and no way to turn it off. I want an argument in the same slash-prefix style as the others: /w:<seconds>. Zero means start the program and move on. A positive number means wait at most that long. Leaving it out keeps the unbounded wait, so every current invocation behaves exactly as before.

The argument loop runs before the logger exists, so I can't report a bad value while parsing. I keep the raw text in a new waitText string, captured with arg.Replace("/w:", "") like /i:, /a: and /p:, and interpret it later, once the logger is available. I do that just before the "500ms Delay..." line. If it parses as an int from 0 up to int.MaxValue / 1000, it becomes the wait in seconds. Anything else, such as "abc" or "-5", gets a warning, and the wait falls back to unbounded. The upper limit is there because WaitForExit(int) takes milliseconds and multiplying by 1000 must not overflow. I'd rather not depend on the TimeSpan overload, which may not exist on the framework this project targets.

I considered treating a bad value as a reason to skip the launch, or as "do not wait". Both would change what happens to a caller who typos the flag in a way the log alone might not reveal. Falling back to the existing behaviour is the least surprising choice, and the warning records it.

The parsed value is a nullable int called waitSeconds. It is declared after the service branches' goto Termino and used only before the Termino label, which the compiler accepts. The message that lists the extracted variables gains a "wait: <text>s" part, joined like the others only when non-empty. The comment above it said "none of the three", so it becomes four.

The launch itself now keeps the Process returned by Process.Start. If that is null, or waitSeconds is 0, it logs "Started" right away, as the null case already did. If waitSeconds is null, it calls WaitForExit() exactly as now. Otherwise it calls WaitForExit(waitSeconds * 1000). A true result logs "Started" as before. A false result logs a warning that the program is still running after the given number of seconds and that the updater continues. I deliberately do not kill the program on timeout. The point of the feature is to let long-running targets keep running. Killing is what /p: is for, and that happens before the launch.

For example, "/i:C:\App\SolviRo.exe /p:SolviRo" gives no waitText. The message reads "filePath: C:\App\SolviRo.exe, process: SolviRo", and the updater blocks until SolviRo exits, unchanged. "/i:C:\App\SolviRo.exe /w:30" today has its /w: argument ignored and blocks forever on a server process. With the new handling, the message ends with "wait: 30s" and the wait is WaitForExit(30000). If SolviRo is still up after that, a warning is logged and the closing banner and flush follow. With "/w:0" nothing waits at all.

The service flags are untouched: they jump to Termino before any of this runs, so /w: has no effect alongside /install, /start, /stop or /remove. The header comment at the top of the file still says the updater starts the file "waiting for it to exit". I reword that to mention the bound, and I rewrite the comment inside the launch try block, because its description of blocking until exit is no longer always true.

A test should pin down four cases. No /w: means an unbounded wait. "/w:0" returns without waiting. A positive value returns after roughly that many seconds while the child keeps running. A non-numeric or negative value logs the warning and then behaves like no /w: at all. It is also worth checking that a value just above int.MaxValue / 1000 is rejected, not overflowed into a negative timeout.

@@ -3,8 +3,9 @@
  * ServiceName from appsettings.json in the parent of the working directory, and sets up Serilog
  * before anything is logged. If any service flag is set, exactly one ServiceManager action runs
  * and control jumps to the closing log lines. Otherwise it tries to kill each process with the
- * given name and starts the given file, waiting for it to exit. The version and date from
- * BuildVersion appear in the opening and closing banners, and the log is flushed last.
+ * given name and starts the given file, waiting for it to exit, or with /w:<seconds> for at
+ * most that long (0 does not wait). The version and date from BuildVersion appear in the
+ * opening and closing banners, and the log is flushed last.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,7 @@
         string filePath = string.Empty;
         string arguments = string.Empty;
         string process = string.Empty;
+        string waitText = string.Empty;
 
         //Service options
         string serviceName = string.Empty;
@@ -54,6 +56,11 @@
                 else if (arg.StartsWith("/p:"))
                 {
                     process = arg.Replace("/p:", "");
+                }
+                else if (arg.StartsWith("/w:"))
+                {
+                    // Parsed after the logger exists so an invalid value can be reported.
+                    waitText = arg.Replace("/w:", "");
                 }
                 else if (arg.StartsWith("/install"))
                 {
@@ -230,17 +237,33 @@
         #endregion
 
         // Joins only the non-empty parts: /i:C:\App\x.exe /p:x gives "filePath: C:\App\x.exe,
-        // process: x", and with none of the three the text is empty and nothing is logged.
+        // process: x", and with none of the four the text is empty and nothing is logged.
         string message = string.Join(", ", new[] {
             !string.IsNullOrWhiteSpace(filePath) ? $"filePath: {filePath}" : string.Empty,
             !string.IsNullOrWhiteSpace(arguments) ? $"arguments: {arguments}" : string.Empty,
-            !string.IsNullOrWhiteSpace(process) ? $"process: {process}" : string.Empty }
+            !string.IsNullOrWhiteSpace(process) ? $"process: {process}" : string.Empty,
+            !string.IsNullOrWhiteSpace(waitText) ? $"wait: {waitText}s" : string.Empty }
             .Where(msg => !string.IsNullOrWhiteSpace(msg)));
 
         if (!string.IsNullOrWhiteSpace(message))
         {
             logger.LogInformation("Extracted variables from arguments:");
             logger.LogInformation(message);
+        }
+
+        // null waits until the started app exits; 0 does not wait; the upper bound keeps the
+        // milliseconds passed to WaitForExit from overflowing.
+        int? waitSeconds = null;
+        if (!string.IsNullOrWhiteSpace(waitText))
+        {
+            if (int.TryParse(waitText, out int parsedWait) && parsedWait >= 0 && parsedWait <= int.MaxValue / 1000)
+            {
+                waitSeconds = parsedWait;
+            }
+            else
+            {
+                logger.LogWarning("Invalid wait value {waitText}, waiting until the started app exits.", waitText);
+            }
         }
 
         logger.LogInformation("500ms Delay...");
@@ -296,12 +319,29 @@
             try
             {
                 // UseShellExecute with "runas" asks for elevation on Windows (other systems have no
-                // such verb and start it as is), and a declined prompt throws and is logged. Start can return null, which skips the wait. Otherwise the
-                // updater blocks until the launched program exits, and only then logs "Started".
+                // such verb and start it as is), and a declined prompt throws and is logged. Start can return null, which skips the wait.
+                // Without /w: the updater blocks until the launched program exits; /w:0 does not
+                // wait, and a positive /w: waits at most that many seconds and leaves it running.
                 logger.LogInformation("Starting {startApp} with arguments: {arguments} on working dir: {workingDir}, verb: {verb}", startInfo.FileName, startInfo.Arguments, startInfo.WorkingDirectory, startInfo.Verb);
-                (Process.Start(startInfo))?.WaitForExit();
-
-                logger.LogInformation("Started {startApp}", startInfo.FileName);
+                Process started = Process.Start(startInfo);
+
+                if (started == null || waitSeconds == 0)
+                {
+                    logger.LogInformation("Started {startApp}", startInfo.FileName);
+                }
+                else if (waitSeconds == null)
+                {
+                    started.WaitForExit();
+                    logger.LogInformation("Started {startApp}", startInfo.FileName);
+                }
+                else if (started.WaitForExit(waitSeconds.Value * 1000))
+                {
+                    logger.LogInformation("Started {startApp}", startInfo.FileName);
+                }
+                else
+                {
+                    logger.LogWarning("{startApp} still running after {waitSeconds}s, continuing without waiting.", startInfo.FileName, waitSeconds.Value);
+                }
             }
             catch (Exception ex)
             {
